A stored string flag can be turned into a bool, but a bool has no way back to the stored form, and a nullable short cannot become a bool or be written from one. The header promises that Yes and No survive a round trip, yet a DTO that exposes a plain bool cannot rely on that.

Make bool a full counterpart of both stored shapes, using the same codes GTYesNo uses, with anything unset reading as false. Every existing conversion must keep its results. Registering the new conversions in the mapping configuration is separate work.

The header describes two stored shapes, a nullable short and a string, and two in-memory shapes, GTYesNo and bool. Going inward it speaks of both in-memory shapes. Going outward it only says that GTYesNo turns back into a short or a string. The bool is therefore a dead end: a stored string can become one through the comparison with "1", but nothing here carries a bool back, and nothing here links a bool to a short at all.

That matters because the mapping configuration already registers GTStringToBoolEnumConverter, so bool members are in real use on the reading side. Anyone who maps such a member back to its stored string has to rely on whatever AutoMapper does by default, which is probably a plain ToString. For true that gives "True". The reading side accepts only the exact text "1", so "True" comes back as false, and a flag that was switched on is silently switched off by a save and a reload.

The short side has a quieter version of the same trouble. The present rule for GTYesNo is that null is Inherit, 1 is Yes and every other number is No. If a short is mapped to a bool without a converter, the default is probably the usual numeric one, where anything nonzero is true. A stored 5 would then be No for one DTO and true for another, which is a poor thing to discover from a settings screen.

So I want three more conversions: bool to nullable short, bool to string, and nullable short to bool. Together with the existing string to bool, that gives bool the same four directions GTYesNo has. I make each its own small class implementing one ITypeConverter, because that is how the mapping configuration consumes them, passing a new instance to ConvertUsing for each pair of types. I keep them internal, since they are only meant for that registration.

I could let one class implement several ITypeConverter interfaces, say a single bool converter covering every direction. It would save some lines, but the names here state one source and one destination, and a reader of the configuration learns the direction from the name. Breaking that habit for the bool alone would make the registration harder to read, so I stay with one class per direction.

With three more classes, the codes themselves become a concern. The number 1 and the text "1" already appear as bare literals in the readers and again in the writers, and 0 and "0" appear in the writers. The new classes would repeat them several more times, and the whole promise of a round trip rests on those copies agreeing. I therefore give the four codes names in one small static class, GTStoredFlag, and have old and new converters alike use them. The values are constants equal to today's literals, so no stored data changes meaning.

I considered going further and moving all the parsing and formatting into that class, leaving the converters as one-line wrappers. That would touch far more of the working code, including the handling of empty strings and of Inherit, for little gain. The codes are what must agree between reader and writer; the branching around them is short and already clear. GTStoredFlag holds the codes for Yes and No only, because Inherit is the absence of a code rather than a code.

For a concrete case, take a bool of true bound for a string column. Today there is no converter for it here, and the likely default text "True" reads back as false. With GTBoolToStringConverter it becomes "1", and the string reader compares that with GTStoredFlag.YesText and gives true. A bool of false becomes "0" and reads back as false. For the short column the same two values become 1 and 0.

Reading a short into a bool, the comparison with GTStoredFlag.YesNumber is a lifted one, so null gives false without a separate check, 1 gives true, and 0 or 5 gives false. That matches GTShortToYesNoEnumConverter, where 5 is No, except that null and No collapse into the same answer. The string side already collapses in the same way, since an unset string is false there, so the two stored shapes now agree about what a bool means.

That collapse has one consequence worth stating openly. A bool has no third state, so a stored null that is read as false and then written back becomes 0, and an inherited setting turns into an explicit No. No converter can avoid this, because by the time it sees false the distinction is gone. A DTO that must keep inheritance should go on using GTYesNo. I put this into the header, where someone choosing between the two types will look, and reword its round-trip sentence so that it covers true and false as well.

For the existing converters only the spelling of the codes changes. The short reader still tests null first and then the number. The string-to-bool reader loses a redundant "? true : false", which returns exactly what the comparison returns. In the two writers the Yes and No cases return constants with the old values, and the default branches stay as they are. A short constant converts implicitly to the nullable return type, so no cast is needed, and the registrations that exist today compile and behave as before.

Tests should pin the round trips first: true and false through each stored shape and back, with the stored values checked literally as 1, 0, "1" and "0" rather than through the constants, so that a changed constant fails. Next come null and 5 read into a bool, both false, and a null that is read and written back as 0, to record the loss of Inherit as intended. A few checks on the GTYesNo conversions, such as 5 giving No and Inherit giving null, guard the converters that now share the codes. The new classes take effect only once the mapping configuration registers them.

@@ -1,8 +1,9 @@
 /*
  * Translates between stored flag values and in-memory types for AutoMapper: nullable shorts and
- * strings become the three-state GTYesNo or a bool, and GTYesNo turns back into a short or a
- * string. The converters pair up so that Yes round-trips as 1 or "1", No as 0 or "0", and Inherit
- * as null or an empty string.
+ * strings become the three-state GTYesNo or a bool, and both turn back into a short or a string.
+ * The converters pair up so that Yes and true round-trip as 1 or "1", No and false as 0 or "0",
+ * and Inherit as null or an empty string. A bool has no third state: an unset value reads as
+ * false and is written back as an explicit No, so use GTYesNo where inheritance must survive.
  */
 using AutoMapper;
 using Shared.Enums.ELROTRA;
@@ -10,6 +11,61 @@
 
 namespace GARDENOR.Shared.DB.DTO.Config
 {
+    /// <summary>
+    /// Codes that an explicit flag is stored as; an inherited flag has no code
+    /// </summary>
+    internal static class GTStoredFlag
+    {
+        public const short YesNumber = 1;
+        public const short NoNumber = 0;
+        public const string YesText = "1";
+        public const string NoText = "0";
+    }
+
+    /// <summary>
+    /// GTBoolToShortConverter
+    /// </summary>
+    internal class GTBoolToShortConverter : ITypeConverter<bool, short?>
+    {
+        /// <summary>
+        /// Convert
+        /// </summary>
+        public short? Convert(bool source, short? destination, ResolutionContext context)
+        {
+            // Never null: false is an explicit No, not Inherit.
+            return source ? GTStoredFlag.YesNumber : GTStoredFlag.NoNumber;
+        }
+    }
+
+    /// <summary>
+    /// GTBoolToStringConverter
+    /// </summary>
+    internal class GTBoolToStringConverter : ITypeConverter<bool, string>
+    {
+        /// <summary>
+        /// Convert
+        /// </summary>
+        public string Convert(bool source, string destination, ResolutionContext context)
+        {
+            return source ? GTStoredFlag.YesText : GTStoredFlag.NoText;
+        }
+    }
+
+    /// <summary>
+    /// GTShortToBoolConverter
+    /// </summary>
+    internal class GTShortToBoolConverter : ITypeConverter<short?, bool>
+    {
+        /// <summary>
+        /// Convert
+        /// </summary>
+        public bool Convert(short? source, bool destination, ResolutionContext context)
+        {
+            // Only 1 is true; null, 0 and any other number give false.
+            return source == GTStoredFlag.YesNumber;
+        }
+    }
+
     /// <summary>
     /// GTShortToYesNoEnumConverter
     /// </summary>
@@ -22,7 +78,7 @@
         {
             // Null gives Inherit and only 1 gives Yes; any other number, such as 0 or 5, falls to
             // No.
-            return source == null ? GTYesNo.Inherit : source == 1 ? GTYesNo.Yes : GTYesNo.No;
+            return source == null ? GTYesNo.Inherit : source == GTStoredFlag.YesNumber ? GTYesNo.Yes : GTYesNo.No;
         }
     }
 
@@ -40,7 +96,7 @@
                 return false;
 
             // Only the exact text "1" is true; "0", "yes" or " 1" all give false.
-            return source == "1" ? true : false;
+            return source == GTStoredFlag.YesText;
         }
     }
 
@@ -58,7 +114,7 @@
             if (source.IsEmpty())
                 return GTYesNo.Inherit;
 
-            return source == "1" ? GTYesNo.Yes : GTYesNo.No;
+            return source == GTStoredFlag.YesText ? GTYesNo.Yes : GTYesNo.No;
         }
     }
 
@@ -77,9 +133,9 @@
             switch(source)
             {
                 case GTYesNo.Yes:
-                    return 1;
+                    return GTStoredFlag.YesNumber;
                 case GTYesNo.No:
-                    return 0;
+                    return GTStoredFlag.NoNumber;
                 default:
                     return null;
             }
@@ -99,9 +155,9 @@
             switch (source)
             {
                 case GTYesNo.Yes:
-                    return "1";
+                    return GTStoredFlag.YesText;
                 case GTYesNo.No:
-                    return "0";
+                    return GTStoredFlag.NoText;
                 default:
                     // The string-to-enum converter reads an empty string back as Inherit, so the
                     // inherited state survives a round trip.
